Removing a body only works while its collider still overlaps the leaves it was inserted into. Once the body has moved, Remove misses those leaves and they keep the body, so the tree goes on holding it in places it has left. Removal should take a body out completely wherever its collider is now, and however often it was inserted. Callers also need an Update(value) that re-places a moved body in one call, inserts it if absent, and returns whether it still lies inside the tree. Insert must not put a body into the same leaf twice.

The tree is keyed on position, but the position belongs to the body, and a body is free to change it between calls. Insert reads value.Collider to choose leaves, and the recursive Remove reads value.Collider again, later, to find them. Nothing ties the two readings together. The comment inside the recursive Remove admits this: the collider must still cover the leaves it was inserted into, or those leaves keep the body.

That is an awkward rule for a class whose type parameter is constrained to DBody, where motion is probably the normal case. A caller has to remove before every position change and insert after it. If the order slips once, there is no exception and no return value to notice, because the public Remove returns void and the recursion simply stops at nodes that do not overlap.

Take the sizes the constructor comment mentions, maxSize 64 and minSize 8, with the origin at (0,0) and assuming Intersects is a plain overlap test. A body covering 2 to 4 on both axes goes into the size-8 leaf at (0,0). It then moves to cover 40 to 42 on both axes, and Remove is called. Under the present lines the descent follows only children overlapping 40 to 42, never visits the leaf at (0,0), and the body stays there. With remembered leaves, Remove goes straight to the leaf at (0,0), takes the body out, finds the leaf empty and starts the collapse.

A straddling body shows the partial form of the same fault. Suppose it covers 6 to 10 on x and 2 to 4 on y, so it sits in the leaves at (0,0) and (8,0), and it then moves to cover 14 to 18 on x. The present Remove reaches (8,0) but not (0,0). Inserting it again adds it to (8,0) and (16,0), so it now sits in three leaves, one of them wrong. The new Update finds (8,0) and (16,0), adds only (16,0), and leaves only (0,0).

The cause is missing information, so I want the tree to remember where it put things. A dictionary from body to the list of leaves holding it is enough. Remove then becomes a lookup followed by one removal per recorded leaf, and the collider plays no part in the tree's own search. The emptiness check and the call to Collapse keep the condition they have now: the leaf's Remove must succeed and the leaf must be empty afterwards.

The obvious alternative is to drop the Intersects test from the recursive Remove and visit every node. That fixes correctness with no extra state, but each removal then costs a walk over the whole tree, which defeats the purpose of having one. Another option is to ask callers to pass the old bounds. That keeps the burden exactly where it goes wrong today. Storing the leaves on the body would mean changing DBody and would tie a body to a single tree.

Once the leaves are known, re-placing a moved body is cheap to offer, and it is what callers need most. I split the present recursive Insert into two concerns. One descends and gathers the leaves the collider overlaps now; the other adds the body to those it is not yet in. Insert uses just that. Update uses it too, and then takes the body out of recorded leaves that the gathering did not reach. A body that stays within the same leaves triggers no AddObject and no removal at all.

The order inside Update matters. If the body left its old leaves first, an emptied group of siblings could be collapsed and then split again straight away for the new position. Entering first means the shared parent still has an occupied child when the old leaf is emptied. It also means the leaves just gathered hold the body before any collapsing begins, so they should not be discarded from under the record.

That is also the argument for why a remembered leaf does not go stale. According to its comments the collapse only concerns empty quadrants, and a recorded leaf holds at least the body that recorded it. When several leaves are left in turn, the record loses an entry just before that leaf's removal, so it never lists a leaf that may already have been folded away. For Remove I drop the whole record first, for the same reason.

Repeated insertion needs a decision. The present Insert calls AddObject every time it reaches a leaf, so inserting a body twice without moving it offers it twice to the same leaf. Whether that yields two copies depends on how the node stores its objects. With the record at hand I skip leaves that already list the body, so one Remove clears it entirely. Inserting again after a move, without Remove or Update, still only adds leaves, as now, but the older ones stay recorded and a later Remove reaches them too.

Bodies outside the root are the other edge. Today Insert ignores them silently, because the root does not overlap, and I keep that: no leaves are gathered and no record is created. If a tracked body moves out and Update is called, it leaves every recorded leaf, its record is dropped and the result is false. When it comes back, Update places it again just as Insert would, so a caller can keep calling Update without tracking which bodies are inside. A null value gives false, in line with the quiet return for null in Insert and Remove.

The cost is modest. Each body in the tree gets one dictionary entry and one small list, and the list is searched linearly, which suits the handful of leaves a body normally spans. A very large body over many small leaves pays more for those searches, but it already pays for being added to each leaf. The gathering list is a field that is cleared and reused, so an Update that changes nothing allocates no new list. The tree is therefore not reentrant during a call, which I think is acceptable because it is not built for concurrent use today either.

Two assumptions still have to be checked against other code. The dictionary relies on the body's equality and hash staying the same while it moves; if DBody derives them from position, lookups would fail, though default reference equality is the likelier case. I also assume the node's own Remove searches its stored objects and does not consult the collider. If it did test the collider, the recorded leaf would be found and the body would still be kept.

A test should pin down the two examples above: insert, move, Remove, then confirm that no leaf holds the body and that emptied quadrants have folded back. It should also cover Update across a boundary, Update with no change of leaves, leaving the root and returning with false and then true, and inserting twice followed by a single Remove. Two bodies sharing a leaf deserve a case as well, so that moving one away leaves the other in place. The existing pattern of Remove before a move and Insert after it should give the same placement as before.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// 四叉树
+/// The tree remembers which leaves hold each body, so a body may move while it is in the tree.
+/// Call Update after a move to bring its leaves in line with its collider.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class QuadTree<T> where T : DBody
@@ -10,6 +12,11 @@
     private QuadtreeNode<T> root;
     private int minSize;
 
+    // The leaves each body was added to. A body that sits in no leaf has no entry.
+    private readonly Dictionary<T, List<QuadtreeNode<T>>> leavesByBody;
+    // The leaves overlapped by the body placed last, reused between calls.
+    private readonly List<QuadtreeNode<T>> touched;
+
     // Offset for the 4 quadrants, used in the loop Split below
     // to calculate the start position for each child quadrant
     private static readonly FixedMath.Vector2F[] OFFSET = new FixedMath.Vector2F[]{
@@ -44,28 +51,70 @@
         this.minSize = minSize;
 
         this.root = new QuadtreeNode<T>(maxSize, origin, null);
-    }
-
-    /// <summary>
-    /// Inserts a new value into the quadtree by offering it to the root node.
+        this.leavesByBody = new Dictionary<T, List<QuadtreeNode<T>>>();
+        this.touched = new List<QuadtreeNode<T>>();
+    }
+
+    /// <summary>
+    /// Inserts a value into every leaf its collider overlaps now. Leaves that
+    /// already hold the value are skipped, and a value outside the root is ignored.
     /// </summary>
     /// <param name="value"></param>
     public void Insert(T value)
     {
         if (value == null) return;
 
-        Insert(this.root, value);
-    }
-
-    /// <summary>
-    /// Removes a value from the quadtree by offering it to the root node.
+        Place(value);
+    }
+
+    /// <summary>
+    /// Removes a value from every leaf that holds it, wherever its collider is now.
     /// </summary>
     /// <param name="value"></param>
     public void Remove(T value)
     {
         if (value == null) return;
 
-        Remove(this.root, value);
+        List<QuadtreeNode<T>> leaves;
+        if (!this.leavesByBody.TryGetValue(value, out leaves)) return;
+
+        this.leavesByBody.Remove(value);
+        foreach (var leaf in leaves)
+        {
+            Leave(leaf, value);
+        }
+    }
+
+    /// <summary>
+    /// Re-places a value after its collider has moved. Only the leaves it enters
+    /// or leaves are changed. A value that is not in the tree yet is inserted.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>true if the value is in the tree afterwards, false if it lies outside the root</returns>
+    public bool Update(T value)
+    {
+        if (value == null) return false;
+
+        // The new leaves are entered before the old ones are left, so that a shared parent is
+        // not collapsed and then split again.
+        List<QuadtreeNode<T>> leaves = Place(value);
+        if (leaves == null) return false;
+
+        for (int i = leaves.Count - 1; i >= 0; --i)
+        {
+            var leaf = leaves[i];
+            if (this.touched.Contains(leaf)) continue;
+
+            leaves.RemoveAt(i);
+            Leave(leaf, value);
+        }
+
+        if (leaves.Count == 0)
+        {
+            this.leavesByBody.Remove(value);
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Finds all intersections between all possible value pair combinations in the tree.
@@ -76,48 +125,65 @@
     {
     }
     /// <summary>
-    /// Removes a value from the quadtree by recursively invoking this method
-    /// until it reaches a leaf node where the object can be removed. If the 
-    /// removal made the leaf node empty the node is collapsed into its parent.
+    /// Takes a value out of one leaf node that holds it. If the removal
+    /// made the leaf node empty the node is collapsed into its parent.
+    /// @param leaf The leaf node the value was added to.
+    /// @param value The value to remove from the leaf, its collider is not consulted here.
+    /// </summary>
+    /// <param name="leaf"></param>
+    /// <param name="value"></param>
+    private void Leave(QuadtreeNode<T> leaf, T value)
+    {
+        // Only a removal that succeeds and leaves the leaf empty starts collapsing toward the
+        // root.
+        if (leaf.Remove(value) && leaf.IsEmpty())
+        {
+            Collapse(leaf);
+        }
+    }
+    /// <summary>
+    /// Adds a value to the leaf nodes its collider overlaps now and records them.
+    /// Leaves it was added to earlier stay recorded, even if it has moved away from
+    /// them. Afterwards touched holds exactly the leaves that are overlapped now.
+    /// @param value The value to place, using the AABB in the collider.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>all leaves that hold the value, or null if there are none</returns>
+    private List<QuadtreeNode<T>> Place(T value)
+    {
+        this.touched.Clear();
+        CollectLeaves(this.root, value, this.touched);
+
+        List<QuadtreeNode<T>> leaves;
+        if (!this.leavesByBody.TryGetValue(value, out leaves))
+        {
+            // Outside the root, so there is nothing to record.
+            if (this.touched.Count == 0) return null;
+
+            leaves = new List<QuadtreeNode<T>>(this.touched.Count);
+            this.leavesByBody.Add(value, leaves);
+        }
+
+        foreach (var leaf in this.touched)
+        {
+            if (leaves.Contains(leaf)) continue;
+
+            leaf.AddObject(value);
+            leaves.Add(leaf);
+        }
+        return leaves;
+    }
+    /// <summary>
+    /// Gathers the leaf nodes a value overlaps by recursively invoking this method,
+    /// splitting nodes on the way until they are small enough to hold bodies.
     /// @param node The node to process, invokes children if intersection is found.
-    /// @param value The value to remove from the tree/node, using the AABB in the collider.
+    /// @param value The value to find leaves for, using the AABB in the collider.
+    /// @param leaves The list to which the leaves are added.
     /// </summary>
     /// <param name="node"></param>
     /// <param name="value"></param>
-    private void Remove(QuadtreeNode<T> node, T value)
-    {
-        if (node == null) return;
-        // Descends only where the collider overlaps now. The collider must still cover the leaves
-        // it was inserted into, or those leaves keep the body.
-        if (!node.Intersects(value.Collider)) return;
-
-        if (!node.IsLeaf())
-        {
-            foreach (var child in node.children)
-            {
-                Remove(child, value);
-            }
-        }
-        else
-        {
-            // Only a removal that succeeds and leaves the leaf empty starts collapsing toward the
-            // root.
-            if (node.Remove(value) && node.IsEmpty())
-            {
-                Collapse(node);
-            }
-        }
-    }
-    /// <summary>
-    /// Inserts a value into the quadtree by recursively invoking this method
-    /// until it reaches a leaf node where the object can be inserted
-    /// without breaking the overflow and underflow rules.
-    /// @param node The node to process, invokes children if intersection is found.
-    /// @param value The value to insert into the tree/node, using the AABB in the collider.
-    /// </summary>
-    /// <param name="node"></param>
-    /// <param name="value"></param>
-    private void Insert(QuadtreeNode<T> node, T value)
+    /// <param name="leaves"></param>
+    private void CollectLeaves(QuadtreeNode<T> node, T value, List<QuadtreeNode<T>> leaves)
     {
         // A body overlapping several quadrants is added to every leaf it touches, so it can sit in
         // more than one leaf.
@@ -125,7 +191,7 @@
 
         if (node.Size <= this.minSize)
         {
-            node.AddObject(value);
+            leaves.Add(node);
         }
         else
         {
@@ -135,7 +201,7 @@
 
             for (int i = 0; i < 4; ++i)
             {
-                Insert(node.children[i], value);
+                CollectLeaves(node.children[i], value, leaves);
             }
         }
     }
